When a host is opened on explicit addresses and the port is taken, WorkerHost always makes up to ten attempts before giving up. That number is fixed, although the right value depends on the caller: one service should fail quickly, another needs to search a crowded port range for longer. Let the caller choose, per WorkerHost and before starting it, how many attempts are made in total, counting the first. A limit below one, or one set once the worker has been started, should be refused with an exception. Callers that choose nothing must keep today's ten attempts.

The loop that opens the host on explicit addresses runs while fHavePortRetryException is false and numberOfRetries is below 10. The 10 is a bare literal in the while condition, and the comments around the loop repeat it in words. Nothing a caller does can influence it, so every WorkerHost gets the same patience whatever service it carries.

That matters in both directions. The loop starts right after EndpointHelper.GetMutex(MutexName), and the mutex name begins with Global, so other processes looking for a port probably wait while one host works through its attempts. A caller that would rather report failure early cannot shorten that. A caller on a machine with a densely used port range cannot lengthen it either, and gets the last conflict rethrown after the tenth attempt even if the next port would have been free.

I want the limit to be a property on WorkerHost, next to ClientId, with the present value as its default. The alternative is another parameter on Start, carried to the worker along with the other arguments. There are probably several Start overloads with long parameter lists, and each would need the extra argument or a twin. A property leaves those signatures alone, and existing callers compile and behave as before. StartHost probably runs as an instance method on the worker, since the surrounding code uses this freely, so it can read the property directly.

The name and meaning need care, because numberOfRetries is really a count of attempts: it starts at 0 and goes up after every pass, the successful one included. A property described as a number of retries would be off by one against the loop. I therefore call it MaxPortAttempts and say in its comment that the first attempt counts. The local variable keeps its name, since renaming it gains nothing here.

Take a host whose every attempt meets a conflict that allows another try. Under the present condition the passes begin with numberOfRetries at 0 through 9, and at 10 the loop stops, whatever the caller wanted. With MaxPortAttempts left alone the new condition compares against 10 and gives exactly the same ten passes. With MaxPortAttempts set to 3, passes begin at 0, 1 and 2, the counter reaches 3, and the check after the loop finds portRetryException set and fHavePortRetryException still false, so that conflict is thrown.

Now take a host that would find a free port only on its twelfth attempt. Today it fails after the tenth. With the limit at 15 the loop is still running when the counter is 11, the host opens on that pass, fHavePortRetryException becomes true and the loop ends with three attempts unused. A larger limit costs nothing when the open succeeds early, because the first half of the condition still ends the loop.

Values below one have to be refused. With 0 the loop body would never run, portRetryException would stay null, and the check after the loop would throw nothing, so setup could look successful with no host opened at all. That is worse than any port conflict, so the setter throws ArgumentOutOfRangeException. A limit of 1 is legitimate and means a single attempt with no second pass.

Setting the limit late is the other trap. The loop may already be over by then, and the assignment would be silently ignored, or it would change the bound halfway through. The setter therefore throws InvalidOperationException once the thread has left the unstarted state. I test the Unstarted flag with a bit mask rather than by equality, because ThreadState is a flags enumeration and a background thread that has not started carries Background as well. As the value can only be written before the thread starts, and starting a thread makes earlier writes visible to it, a plain int field is enough without volatile or a lock.

The limit applies only to the loop over explicit addresses. Conflicts that are not allowed to move to another port probably leave the loop at once already, and raising the limit should not alter that, so the property's comment says so. The comments that speak of ten attempts, in the header, above the loop variables and around the end of the loop, would become false for any other setting, so they have to refer to the property instead.

A test should pin the default of 10, the refusal of 0 and of a negative value, and the refusal of any value after Start has been called. Beyond that, occupying a port and starting with a limit of 1 should leave the conflict in ExceptionOnStartHost, while a limit of 2 with the following port free should open the host. That last pair still depends on how EndpointHelper picks its ports, which has to be checked before relying on exact numbers.

@@ -3,9 +3,9 @@
  * into ThreadParameters and starts the thread, and StartHost then builds and opens the host,
  * signals the caller's ready event, and polls the host state every 100 ms until Kill sets the
  * abort flag. When explicit addresses are given, one endpoint is built per address, and opening is
- * retried on other ports up to ten times under a machine-wide mutex. The _host reference is shared
- * between threads and guarded by _hostLock. Callers wait on the ready event before reading
- * ExceptionOnStartHost and call Kill to stop the thread.
+ * retried on other ports under a machine-wide mutex until MaxPortAttempts attempts have been made.
+ * The _host reference is shared between threads and guarded by _hostLock. Callers wait on the ready
+ * event before reading ExceptionOnStartHost and call Kill to stop the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
 
         internal string ClientId { get; } = string.Empty;
 
+        /// <summary>
+        /// Attempts made on explicit addresses when the caller sets no other limit.
+        /// </summary>
+        private const int DefaultMaxPortAttempts = 10;
+
+        /// <summary>
+        /// Written only before the worker thread starts, so the thread can read it without a lock.
+        /// </summary>
+        private int _maxPortAttempts = DefaultMaxPortAttempts;
+
+        /// <summary>
+        /// How many times opening the host on explicit addresses is attempted in total, the first
+        /// attempt included. It must be set before Start is called. It has no effect on the
+        /// default-address path, nor on conflicts that may not be resolved by changing the port;
+        /// those still end the start at once.
+        /// </summary>
+        internal int MaxPortAttempts
+        {
+            get { return this._maxPortAttempts; }
+            set
+            {
+                // With no attempt at all the host would never be opened and no error recorded.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed to open the host.");
+                }
+
+                // Unstarted is tested as a flag, because a background thread carries Background too.
+                if ((this._threadObj.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    throw new InvalidOperationException("MaxPortAttempts must be set before the host is started.");
+                }
+
+                this._maxPortAttempts = value;
+            }
+        }
+
         internal WorkerHost()
         {
             this._threadObj = new Thread(this.StartHost)
@@ -317,7 +354,7 @@
                 else
                 {
                     // fHavePortRetryException becomes true only after the host opens. The loop
-                    // ends then or after ten attempts.
+                    // ends then or after MaxPortAttempts attempts.
                     bool fHavePortRetryException = false;
                     int numberOfRetries = 0;
                     Exception portRetryException = null;
@@ -332,7 +369,7 @@
                     try
                     {
                         mutex = EndpointHelper.GetMutex(MutexName);
-                        while (!fHavePortRetryException && numberOfRetries < 10)
+                        while (!fHavePortRetryException && numberOfRetries < this.MaxPortAttempts)
                         {
                             string hostAdd = string.Empty;
                             try
@@ -480,12 +517,12 @@
                                 }
                             }
 
-                            // Counts every attempt, the successful one included; after ten failed
-                            // attempts the loop stops.
+                            // Counts every attempt, the successful one included; after
+                            // MaxPortAttempts failed attempts the loop stops.
                             numberOfRetries++;
                         } // end of while loop
-                        // All ten attempts hit conflicts, so the last conflict is rethrown to the
-                        // outer catch, which records it.
+                        // Every permitted attempt hit a conflict, so the last conflict is rethrown
+                        // to the outer catch, which records it.
                         if (portRetryException != null && !fHavePortRetryException)
                         {
                             throw portRetryException; //throw previous AddressAlreadyInUse exception, now retry failed.
